The backup list shows sizes and upload times in ways that hide or distort the real values. Sizes are worked out with whole-number division, so 5.5 MB appears as "5 MB". Anything under one KB appears as "0 KB". Large backups appear as thousands of MB instead of GB. Upload times never go past minutes, so a long upload reads as "90 min.". Whether a short upload shows in seconds or minutes depends on a conversion rule nobody can read from the code.

The Tamaño and Tiempo de subida columns should show each value in a sensible unit, with the fraction kept. The choice of unit should follow clear limits.

Right now `TamanoDelRespaldoStr` divides `Model.TamanoDelRespaldo` by `(1024 * 1024)`. That expression is an int, and the dividend is the long size, so the division is integral. The result is truncated before it is stored in the double `vResult`. If that truncated value is 0, the same thing is done with 1024 and " KB" is appended. Otherwise " MB" is appended. The `Math.Round(vResult, 2)` on the KB branch does nothing, because the value has already lost its fraction.

Here is what that gives for real sizes. For 5,500,000 bytes, 5,500,000 / 1,048,576 truncates to 5, so the grid shows "5 MB" even though the true figure is about 5.25 MB. For 1,000 bytes both divisions give 0, so the column says "0 KB" for a backup that is not empty. For 3,221,225,472 bytes the result is 3072, so the column shows "3072 MB" rather than 3 GB. Database backups easily reach gigabytes, so that last case is the common one, not an oddity.

`TiempoDeSubidaStr` has a related problem. It takes the total minutes and passes them through `LibConvert.ToInt`. When that conversion gives 0 it shows seconds, otherwise minutes. Whether `LibConvert.ToInt` rounds or truncates probably decides if 36 seconds (0.6 min) appears as "36 seg." or "0.6 min.". That is exactly the rule nobody can see from this code. There is also no unit above minutes: 54,000,000,000 ticks is 90 minutes and shows as "90 min.".

I want one clear rule for each column.

For size, start with the raw byte count. Keep dividing by 1024 while the magnitude is at least 1024 and a larger unit is left. The units are bytes, KB, MB, GB and TB. Then round to two decimals. Under this rule 5,500,000 bytes becomes 5.245… MB and shows as "5.25 MB", and 512,000 bytes still shows "500 KB" as it does today. 3,221,225,472 bytes gives "3 GB". Anything below 1024 stays in bytes and is printed as the integer, so 1,000 bytes shows "1000 bytes" and 0 shows "0 bytes". A single byte reads "1 byte".

The string is still built by concatenating a double with a unit, as the current code does. The decimal separator therefore follows the current culture exactly as it does now, and no new import or format provider is needed.

Rounding to two decimals creates an edge case at the unit boundary. 1,048,575 bytes is 1023.999… KB, which rounds to 1024.00 and would show "1024 KB". After rounding, I check whether the rounded value has reached 1024 while a larger unit exists. If it has, I divide once more and round again, which gives "1 MB". I do this only once, because dividing a value that rounded to exactly 1024 can only give about 1.

Negative sizes should not occur. I still want them handled without a crash. I compare `Math.Abs` of the double, which is safe, and never take `Math.Abs` of the long. The single-byte check compares against 1 and -1 directly, because `Math.Abs(long.MinValue)` throws.

For time, I use `TimeSpan.FromTicks` as before but set the limits explicitly. I round the total seconds to two decimals. If the magnitude is under 60, the result is that value with " seg.". Otherwise I round the total minutes the same way, and if the magnitude is under 60 the result is that with " min.". From one hour on I round the total minutes to a whole number and split it into hours and the remaining minutes. The result is "1 h 15 min.", or just "1 h" when nothing is left over.

Rounding before each comparison avoids awkward results at the edges. 59.996 seconds rounds to 60, fails the seconds test, and becomes 0.99993 minutes, which rounds to "1 min.". 59.999 minutes rounds to 60 minutes, becomes 60 whole minutes, and shows "1 h". If I took hours from the truncated `TotalHours` and minutes from `TimeSpan.Minutes`, the same input would read "0 h 59 min.".

Checked against the examples in the existing comment, 150,000,000 ticks is 15 seconds and still gives "15 seg.". 900,000,000 ticks is 90 seconds, so 1.5 minutes, and still gives "1.5 min.". 45,000,000,000 ticks is 4,500 seconds, or 75 minutes, and now gives "1 h 15 min.". 54,000,000,000 ticks moves from "90 min." to "1 h 30 min.". A negative tick count keeps its sign through the division into hours, and the remaining minutes are taken as an absolute value, so -75 minutes reads "-1 h 15 min.".

I could keep the inline arithmetic in each getter and just fix the types, for example by dividing by `1024d`. That would fix the truncation, but it would not add GB or hours, and the boundary rounding would be scattered over two getters. I prefer two private static helpers, `FormatearTamano` and `FormatearDuracion`, with the unit table and the divisor as named constants in their own region. Each getter then reduces to one call, and the rules are stated once, where a test or a later column can reach them.

The helpers are private and static. Neither display property changes its name or type, and the grid attributes on them stay as they are. `TamanoDelRespaldo` and `TiempoDeSubida` still return the raw long values. The dashboard and the list manager only construct `RespaldoViewModel` from a model and an action, and they keep doing exactly that. The only difference a user notices is the text in the Tamaño and Tiempo de subida columns, which is the point of the task. `LibConvert` is no longer called in this file, but its namespace import is shared with other helpers such as `LibString`, so the usings stay.

Both comments that describe the old behaviour become false. The one above `TamanoDelRespaldoStr` says both divisions drop the remainder and that 5,500,000 bytes gives "5 MB". The comment inside `TiempoDeSubidaStr` describes the `LibConvert.ToInt` rule. I rewrite both so they describe the new limits, with worked values that match the helpers.

A test should pin the size strings for 5,500,000, 512,000, 1,000, 1, 0, 1,048,575 and 3,221,225,472 bytes. It should pin the time strings for 150,000,000, 900,000,000, 36,000,000,000 and 45,000,000,000 ticks. It should run under an invariant or dot-decimal culture so the separator is predictable. The boundary cases, 1,048,575 bytes and anything just under 60 seconds or 60 minutes, are the ones most likely to regress.

@@ -42,6 +42,14 @@
         public const string CompartidoConCyretraPropertyName = nameof(CompartidoConCyretra);
         #endregion Constantes
 
+        #region Constantes de formato
+        private const double BytesPorUnidad = 1024d;
+        private const int DecimalesDeFormato = 2;
+        private const int SegundosPorMinuto = 60;
+        private const int MinutosPorHora = 60;
+        private static readonly string[] UnidadesDeTamano = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+        #endregion Constantes de formato
+
         #region Propiedades
         public override string ModuleName {
             get { return "Respaldo"; }
@@ -79,21 +87,14 @@
         }
 
         /// <summary>
-        /// Model.TamanoDelRespaldo is integral, so both divisions drop the remainder. For 5,500,000
-        /// bytes: 5,500,000 / 1,048,576 = 5, giving "5 MB". For 512,000 bytes the MB result is 0,
-        /// so it falls back to 512,000 / 1024 = 500, giving "500 KB". Because the KB value is
-        /// already whole, Math.Round adds no decimals.
+        /// Shows Model.TamanoDelRespaldo in the largest unit, from bytes up to TB, in which the
+        /// value is at least 1, rounded to two decimals. For 5,500,000 bytes: 5,500,000 / 1,048,576
+        /// = 5.245..., giving "5.25 MB". For 512,000 bytes: "500 KB". Sizes below one KB stay in
+        /// bytes, so 1,000 bytes gives "1000 bytes".
         /// </summary>
         [LibGridColum("Tamaño", Width = 130, IsForSearch = false)]
         public string TamanoDelRespaldoStr {
-            get {
-                double vResult = Model.TamanoDelRespaldo / (1024 * 1024);
-                if (vResult == 0) {
-                    vResult = Model.TamanoDelRespaldo / 1024;
-                    return Math.Round(vResult, 2) + " KB";
-                }
-                return vResult + " MB";
-            }
+            get { return FormatearTamano(Model.TamanoDelRespaldo); }
         }
 
         public long TamanoDelRespaldo {
@@ -102,17 +103,11 @@
 
         [LibGridColum("Tiempo de subida", Width = 130, IsForSearch = false)]
         public string TiempoDeSubidaStr {
-            // The value is shown in seconds when LibConvert.ToInt of the minutes is 0, otherwise
-            // in minutes. For example, 150,000,000 ticks is 15 s, or 0.25 min, which gives "15
-            // seg.". 900,000,000 ticks is 1.5 min, which gives "1.5 min.".
-            get {
-                double vResult = TimeSpan.FromTicks(TiempoDeSubida).TotalMinutes;
-                if (LibConvert.ToInt(vResult) == 0) {
-                    return Math.Round(TimeSpan.FromTicks(TiempoDeSubida).TotalSeconds, 2) + " seg.";
-                } else {
-                    return Math.Round(vResult, 2) + " min.";
-                }
-            }
+            // Under one minute the value is shown in seconds, under one hour in minutes, and from
+            // one hour on in whole hours and minutes. For example, 150,000,000 ticks is 15 s,
+            // giving "15 seg."; 900,000,000 ticks is 1.5 min, giving "1.5 min."; 45,000,000,000
+            // ticks is 75 min, giving "1 h 15 min.".
+            get { return FormatearDuracion(TiempoDeSubida); }
         }
 
         [LibGridColum("Ubicación")]
@@ -256,6 +251,60 @@
             return vResult;
         }
 
+        #region Formato
+        /// <summary>
+        /// Divides the byte count by 1024 while its magnitude is at least 1024 and a larger unit
+        /// remains, then rounds to two decimals. When rounding reaches 1024 (1,048,575 bytes is
+        /// 1023.999 KB) the value moves up one more unit, giving "1 MB" instead of "1024 KB".
+        /// Values below one KB are shown as whole bytes.
+        /// </summary>
+        private static string FormatearTamano(long valBytes) {
+            double vValor = valBytes;
+            int vIndiceDeUnidad = 0;
+            while (Math.Abs(vValor) >= BytesPorUnidad && vIndiceDeUnidad < UnidadesDeTamano.Length - 1) {
+                vValor = vValor / BytesPorUnidad;
+                vIndiceDeUnidad++;
+            }
+            if (vIndiceDeUnidad == 0) {
+                if (valBytes == 1 || valBytes == -1) {
+                    return valBytes + " byte";
+                }
+                return valBytes + " " + UnidadesDeTamano[0];
+            }
+            double vRedondeado = Math.Round(vValor, DecimalesDeFormato);
+            if (Math.Abs(vRedondeado) >= BytesPorUnidad && vIndiceDeUnidad < UnidadesDeTamano.Length - 1) {
+                vRedondeado = Math.Round(vValor / BytesPorUnidad, DecimalesDeFormato);
+                vIndiceDeUnidad++;
+            }
+            return vRedondeado + " " + UnidadesDeTamano[vIndiceDeUnidad];
+        }
+
+        /// <summary>
+        /// Seconds, rounded to two decimals, while they stay under 60; then minutes, rounded to two
+        /// decimals, while they stay under 60; then whole hours and the remaining whole minutes.
+        /// Each limit is checked on the rounded value, so 59.999 min gives "1 h" and not
+        /// "0 h 59 min.".
+        /// </summary>
+        private static string FormatearDuracion(long valTicks) {
+            TimeSpan vDuracion = TimeSpan.FromTicks(valTicks);
+            double vSegundos = Math.Round(vDuracion.TotalSeconds, DecimalesDeFormato);
+            if (Math.Abs(vSegundos) < SegundosPorMinuto) {
+                return vSegundos + " seg.";
+            }
+            double vMinutos = Math.Round(vDuracion.TotalMinutes, DecimalesDeFormato);
+            if (Math.Abs(vMinutos) < MinutosPorHora) {
+                return vMinutos + " min.";
+            }
+            long vMinutosTotales = (long)Math.Round(vDuracion.TotalMinutes);
+            long vHoras = vMinutosTotales / MinutosPorHora;
+            long vMinutosRestantes = Math.Abs(vMinutosTotales % MinutosPorHora);
+            if (vMinutosRestantes == 0) {
+                return vHoras + " h";
+            }
+            return vHoras + " h " + vMinutosRestantes + " min.";
+        }
+        #endregion Formato
+
         /// <summary>
         /// Adds no behaviour of its own; the base action runs unchanged.
         /// </summary>
